Saving settings today rewrites the settings file in place. If the app is killed, the machine loses power or the disk fills up partway through a save, the file is left empty or half-written. The next launch cannot parse it and silently falls back to defaults, so the API address, API key and every option are lost. The next save then writes those defaults over the file for good. A save that fails or is cut short should leave the previous settings file as it was. A completed save should still produce the same BOM-less JSON file.

`Save` currently serializes the settings and hands the string to `File.WriteAllText` with a BOM-less UTF-8 encoding. That call opens the target with create semantics, so the existing file is truncated to zero length first and the new bytes are written afterwards. While that happens, the only copy of the user's settings on disk is incomplete. An interruption at that point, whether from a crash, a power cut or a full disk, leaves an empty file or a fragment of JSON.

`Load` makes the damage permanent. Its own comment says any read or parse error yields defaults and the bad file stays until the next `Save` overwrites it. Suppose a stored file holds an API key of "key-1" and a custom `ApiBase`, and a save is cut off after the truncation. The file is then zero bytes, or something like an opening brace and the first property. `JsonSerializer.Deserialize` throws, the catch swallows it, and `Load` returns a fresh instance with an empty `ApiKey` and the built-in `ApiBase`. The command-line example loads settings, changes two fields and saves, so the next routine save writes those defaults to disk. The user's key is then gone with no error ever shown.

The fix belongs in `Save`, and the whole file must be written somewhere else first. I will serialize as today and write the bytes to a scratch file next to the settings file, at the settings path with ".tmp" appended. Only after that write has finished and been flushed do I move the scratch file over the settings file with `File.Move(..., overwrite: true)`. On the same volume this is a single rename that replaces the target, so a reader finds either the complete old file or the complete new one, never a mix. The scratch file sits in the same folder as the target, which keeps the rename on one volume.

I also considered keeping a backup copy and teaching `Load` to fall back to it when the main file does not parse. That would change what `Load` returns for a corrupt file. Today it returns defaults, and a test may well depend on that. It would also add a second file whose contents readers have to reason about. Writing atomically removes the cause instead, and `Load` stays exactly as it is. `File.Replace` was another candidate, but it requires the destination to exist and so fails on the very first save. `File.Move` with overwrite handles both the first save and later ones.

Durability matters as much as the rename. If the rename reaches the disk before the data does, a power loss can still leave a renamed but empty file. So the scratch file is written through a `FileStream` and flushed with `Flush(flushToDisk: true)` before the move. That needs the bytes up front, so I encode with `new UTF8Encoding(false).GetBytes(json)`. `GetBytes` never emits a preamble, so the output keeps the current promise that the file has no BOM and starts directly with JSON. The folder creation and the serializer options do not change, so the file content is byte-for-byte what `File.WriteAllText` produces today.

Failure behaviour for callers should stay the same. Today an I/O error in `Save` propagates as an exception, and it still will. I wrap the write and the move in a try, and on any failure I remove the scratch file and rethrow. The cleanup must not replace the original exception, so deleting the scratch file is best effort and swallows its own errors. If even the cleanup fails, the leftover ".tmp" file does no harm. `Load` never reads it, and the next save recreates it with `FileMode.Create`.

There are a few edge cases. On the very first save no settings file exists yet, and `File.Move` with overwrite simply renames the scratch file into place. A scratch file left by an earlier crash is truncated and reused, so nothing accumulates. If the settings file is read-only or locked by another process, the move throws, the scratch file is removed, and the existing settings file is untouched. Today the same situation throws from `WriteAllText`, which also leaves the file as it was.

Two comments need attention. The summary on `Save` should say that the settings file is only replaced once the new content is complete. The comment in `Load` says the bad file is left until the next `Save` overwrites it. That is still true in spirit, but "replaces" now describes the mechanism more accurately, so I reword it slightly. The clamping in `Load` and the defaults stay as they are.

The scratch path is an internal detail, so I expose it as a private static property derived from `SettingsPath`. That keeps the two names in step without adding anything other code could come to rely on. `SettingsDir` and `SettingsPath` keep their names and values, since the example program prints `SettingsPath` and the tests probably read it as well.

Tests should pin down several things. Two consecutive saves leave the second set of values readable, for example an `ApiKey` of "key-1" and then "key-2". After a successful save no ".tmp" file remains beside the settings file. The first byte of the saved file is an opening brace rather than a BOM. A test could also pre-create a stale scratch file with junk in it and check that a later save still succeeds and removes it. The existing round-trip and clamping tests should pass unchanged, because the bytes on disk are the same as before.

@@ -81,6 +81,9 @@
     public static string SettingsPath =>
         Path.Combine(SettingsDir, "dalneren-settings.json");
 
+    /// <summary>Scratch file a save writes completely before it replaces the settings file.</summary>
+    private static string TempPath => SettingsPath + ".tmp";
+
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
         WriteIndented = true,
@@ -92,7 +95,7 @@
     public static MetisSettings Load()
     {
         // Any read or parse error yields defaults; the bad file is left on disk until the next
-        // Save overwrites it.
+        // Save replaces it.
         try
         {
             if (File.Exists(SettingsPath))
@@ -116,13 +119,50 @@
         return new MetisSettings();
     }
 
-    /// <summary>Persists settings to the JSON file (UTF-8 without BOM).</summary>
+    /// <summary>
+    /// Persists settings to the JSON file (UTF-8 without BOM). The new content is written to a
+    /// scratch file first and only then replaces the settings file, so a save that fails or is
+    /// cut short leaves the previous settings intact instead of a truncated file.
+    /// </summary>
     public void Save()
     {
         // Creates the folder on first save; an existing folder is left as is.
         Directory.CreateDirectory(SettingsDir);
         string json = JsonSerializer.Serialize(this, JsonOpts);
         // No BOM, so the file starts directly with JSON.
-        File.WriteAllText(SettingsPath, json, new UTF8Encoding(false));
+        byte[] bytes = new UTF8Encoding(false).GetBytes(json);
+        string tempPath = TempPath;
+        try
+        {
+            WriteDurably(tempPath, bytes);
+            // One rename swaps the finished file in; readers see either the old or the new file.
+            File.Move(tempPath, SettingsPath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>Writes the bytes and flushes them to disk before returning.</summary>
+    private static void WriteDurably(string path, byte[] bytes)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>Removes a leftover scratch file; a failure here must not hide the original error.</summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch
+        {
+            // Best effort only; the next save recreates the scratch file anyway.
+        }
     }
 }
